When a user confirms deleting an other-state credit record, a failed delete is never explained on this screen. If the record's id cannot be read as a number, nothing is deleted and nothing is said. If the delete statement itself fails, the exception escapes the click handler. The user should see an error report giving the reason, and the screen should stay open.

After confirmation, cmdIDOthStDelete_Click parses the id_crID cell with long.TryParse and sends the delete statement only if that succeeds. There is no else branch, so an unreadable id skips the delete and goes straight on to ReloadIDOthSTSummary and CalculateRefundMeter. The user has just agreed to a deletion and probably sees the same row again with no explanation. The XMLQuery call has no handler around it either, so any exception it throws leaves the click handler. A cell whose Value is null is a third case, because calling ToString on it throws a NullReferenceException before TryParse even runs.

I want both kinds of failure to end in the same report, so I put the dialog into one small helper, ShowIDOthStDeleteError. It builds a draveLia from the control name, a region name, the file name and a message. The helper sets BraneNo.gstrRegionName itself, so that global changes only when a delete has failed and a successful delete leaves it alone. The helper does not dispose the control, because one failed delete is no reason to throw away everything else the user has on the screen.

I keep the try block around the delete statement only. Wrapping the reload and the meter calculation as well would be shorter, but an error there would then be reported as a failed delete although the record is already gone. When XMLQuery throws, the handler shows the report and returns. Reloading at that point would probably query the same store again and could raise a second, unhandled exception. When the id is unreadable, no statement has been sent, so I let the method continue to the reload and the recalculation as it does today. That also gives the grid a chance to replace a stale row.

Take a cell holding "42". Both before and after, the statement is "delete from id_cr where id_crID=42", and the grid and meter are refreshed when it succeeds. If that statement throws, the exception now escapes, whereas afterwards its message appears after "The selected credit record could not be deleted: ". With a cell holding "abc", the present code silently skips the delete. The new code says that the id "abc" is not a valid number and then refreshes. A null cell goes through Convert.ToString, becomes an empty string and takes that same path instead of throwing.

A test should pin down that a valid id still sends exactly one delete followed by the reload and the recalculation, with no error dialog. An unreadable or null id should send no delete, show one report and still refresh. A throwing query should show one report containing the exception's message, skip both refresh calls and leave the control undisposed. Errors raised by the reload or the meter calculation still propagate as they do now, and I leave that alone because they are not delete failures.

@@ -417,8 +417,22 @@
 
 
         /// <summary>
+        /// Shows the error report for an other-state credit record that was not deleted. The
+        /// control is not disposed, so the user can go on working on the screen.
+        /// </summary>
+        private void ShowIDOthStDeleteError(string strMessage)
+        {
+            BraneNo.gstrRegionName = "MELTEZAOthStDelete";
+            draveLia custmsg = new draveLia(BraneNo.gstrControlName,
+                                            BraneNo.gstrRegionName,
+                                            XMLConnect.gstrFileName,
+                                            strMessage);
+            custmsg.ShowDialog();
+        }
+
+        /// <summary>
         /// Deletes the one selected other-state credit record after the user confirms, then
-        /// refreshes the grid and the refund meter.
+        /// refreshes the grid and the refund meter. A record that cannot be deleted is reported.
         /// </summary>
         private void cmdIDOthStDelete_Click(object sender, System.EventArgs e)
         {
@@ -437,18 +451,32 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     long lngCrId;
-                    // The id_crID cell is parsed as a long. If the text is not a whole number, no
-                    // delete statement is sent, but the grid is still reloaded and the meter
-                    // recalculated.
-                    if (long.TryParse(dgvIDOthStcdt.SelectedRows[0].Cells["id_crID"].Value.ToString(), out lngCrId))
+                    // The id_crID cell is parsed as a long. If that fails, no delete statement is
+                    // sent and the user is told, but the grid is still reloaded and the meter
+                    // recalculated. Convert.ToString turns a null cell into "".
+                    string strCrId = Convert.ToString(dgvIDOthStcdt.SelectedRows[0].Cells["id_crID"].Value);
+                    if (long.TryParse(strCrId, out lngCrId))
                     {
-                        // Only the parsed number, turned back into text, is put into the
-                        // statement. For example, a cell holding "42" gives "delete from id_cr
-                        // where id_crID=42".
-                        XMLFormConnect.XMLQuery("delete from id_cr where id_crID=" + lngCrId.ToString());
+                        try
+                        {
+                            // Only the parsed number, turned back into text, is put into the
+                            // statement. For example, a cell holding "42" gives "delete from id_cr
+                            // where id_crID=42".
+                            XMLFormConnect.XMLQuery("delete from id_cr where id_crID=" + lngCrId.ToString());
+                        }
+                        catch (Exception exc)
+                        {
+                            // The delete failed, so there is no change for the grid or the meter.
+                            ShowIDOthStDeleteError("The selected credit record could not be deleted: " + exc.Message);
+                            return;
+                        }
                     }
-                    // The grid is reloaded first so it no longer shows the deleted row. The refund
-                    // meter is then recalculated with that record gone.
+                    else
+                    {
+                        ShowIDOthStDeleteError("The selected credit record was not deleted because its id \"" + strCrId + "\" is not a valid number.");
+                    }
+                    // The grid is reloaded first so it no longer shows a deleted row. The refund
+                    // meter is then recalculated from the records that remain.
                     ReloadIDOthSTSummary();
                     CalculateRefundMeter();
                 }
